When writeContent hits PathTooLongException, the retry cuts the whole path to 250 characters. If the letter folder's path is already about that long, the cut lands inside the folder part. The file is then written somewhere other than the chosen letter folder, or under a name like ".xml" or "A.xml" that every long document shares. The name returned to the caller then does not lead delete or getContentFile back to the file. If the retry itself fails, the exception reaches the caller instead of giving the null result that every other failure gives.

The retry should only ever shorten the document part of the name, and should report failure in the usual way when no usable name fits.

writeContent builds `path` from the company root and the chosen letter, then `fileName` as `path` plus `guidDoc + ".xml"`. If opening the file throws PathTooLongException, the handler keeps the extension and sets `fileName` to `fileName.Substring(0, 250) + extFile`. It then repeats the delete-and-create under the lock. Finally it returns the letter, with `Path.GetFileName(fileName)` in auxPath. Callers store that letter and name. delete and the three-argument getContentFile rebuild the location as root, then letter, then name.

The flaw is that the 250-character cut ignores where the folder ends. While the letter folder path is shorter than 249 characters, the cut falls inside guidDoc and the scheme works. Take a 240-character folder and a 60-character guidDoc. That gives 240 + 1 + 60 + 4 = 305 characters. The cut keeps the folder, the separator and 9 characters of guidDoc, giving 254 in all. Now take a 249-character folder. The first 250 characters are the folder plus the separator, so the new name is the folder, a separator and then just ".xml". Every long document in that folder would overwrite the same ".xml" file. With a 250-character folder ending in `\A`, the result is `...\A.xml` in the company root rather than inside A. auxPath becomes "A.xml", and delete then looks for `root\A\A.xml`, which does not exist. Longer folders cut into an ancestor folder name, with the same mismatch.

The second problem is the exception path. The retry runs inside the catch clause, and the later `catch (Exception e)` does not cover it. If the shortened path still fails, the exception escapes to the caller after the finally disposes the stream. That happens when it is still too long, or when access is denied. This breaks the method's own contract that failure means null and an empty auxPath.

I will give the name-shortening job to a small private helper next to writeContent. It takes the letter folder, guidDoc and the extension. It computes the room left as 250 minus the folder length minus one for the separator. The folder is always `Path.Combine(pathFS, letter)`, so it never ends in a separator and that count is exact. If the room is zero or less, the helper returns null. Otherwise it cuts guidDoc to at most that many characters and combines it with the folder and extension.

I considered keeping the single Substring and only clamping it to start past the folder. Naming the rule in one place reads better, and it makes the "no room" case explicit. Without that, the case would fall into a zero-length cut and the ".xml" name again.

In the handler, a null from the helper sets auxPath to "" and returns null. The retry's lock block goes inside its own try. Its catch gives the same null and empty auxPath as the outer generic catch. Returning from inside that nested catch still runs the outer finally, so the caller's stream is still disposed on every path. The stream has not been read yet when the first open fails, because the FileStream constructor throws before CopyTo. So the retry still copies the whole content. The comment on the handler describes the old whole-path cut and the escaping exception, so it has to be rewritten. The remark that auxPath holds the truncated name stays true.

For folders under 249 characters, the result is character for character what the current code produces, as in the 305-character example. Stored names from earlier runs therefore keep resolving. Callers notice a difference only in two cases. The first is a folder of 249 or more characters: writeContent now returns null instead of writing a misplaced or colliding file. The second is a failed retry, which now yields null instead of an exception. If guidDoc already fits the room, the helper returns the original name. The retry then fails the same way and ends in null rather than looping or throwing.

A test should pin several cases. A long guidDoc under a short root must come back as the same letter and a name of exactly the expected shortened length, and delete with those values must return true. A root long enough that the letter folder reaches 249 characters must give null with an empty auxPath and leave no ".xml" file behind. The ordinary short-name writes should keep returning A and then B.

@@ -135,24 +135,39 @@
             }
             catch(PathTooLongException)
             {
-                // Retry with the full path cut to its first 250 characters plus the extension,
-                // e.g. a 300-character path becomes 250 characters plus ".xml", 254 in all. An
-                // exception thrown in this handler is not caught by the catch below; it reaches
-                // the caller after the finally runs.
+                // Retry with only guidDoc shortened, so the file stays in the chosen letter folder
+                // and the full path is at most 250 characters plus the extension, e.g. a
+                // 300-character path becomes 250 characters plus ".xml", 254 in all. If the folder
+                // leaves no room for a name, or the retry fails too, the method returns null like
+                // any other failure; the finally still disposes the stream.
                 var extFile = Path.GetExtension(fileName);
-                fileName = fileName.Substring(0, 250) + extFile;
-
-                lock (syncRoot)
-                {
-                    if (File.Exists(fileName))
+                fileName = getShortenedFileName(path, guidDoc, extFile);
+
+                if (fileName == null)
+                {
+                    auxPath = "";
+                    return null;
+                }
+
+                try
+                {
+                    lock (syncRoot)
                     {
-                        File.Delete(fileName);
+                        if (File.Exists(fileName))
+                        {
+                            File.Delete(fileName);
+                        }
+
+                        using (var fileToSave = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                        {
+                            fileStream.CopyTo(fileToSave);
+                        }
                     }
-
-                    using (var fileToSave = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    {
-                        fileStream.CopyTo(fileToSave);
-                    }
+                }
+                catch (Exception)
+                {
+                    auxPath = "";
+                    return null;
                 }
                 // auxPath holds the truncated name here, so callers must store it rather than
                 // rebuild it from guidDoc.
@@ -176,6 +191,26 @@
             // without folders; delete and getContentFile need both.
             auxPath = Path.GetFileName(fileName);
             return subDirectoryToUse;
+        }
+
+        /// <summary>
+        /// Builds the retry name used after PathTooLongException: keeps the letter folder and cuts
+        /// only guidDoc so the full path is at most 250 characters plus the extension. Returns
+        /// null when the folder and its separator already take 250 characters or more.
+        /// </summary>
+        private string getShortenedFileName(string directory, string guidDoc, string extension)
+        {
+            // directory comes from Path.Combine with a letter, so it never ends in a separator
+            // and Path.Combine below adds exactly one.
+            int room = 250 - directory.Length - 1;
+
+            if (room <= 0)
+            {
+                return null;
+            }
+
+            var name = guidDoc.Length > room ? guidDoc.Substring(0, room) : guidDoc;
+            return Path.Combine(directory, name + extension);
         }
 
         /// <summary>
